When area damage piles up on an owner between updates, every accumulated unit lands as its own hit, so a count of 10 means ten damage calls in the same update. Anything the target does per hit, such as a reaction or a damage number, then happens ten times at once. Designers should be able to choose, on each handler asset, that the whole accumulated count arrives as a single hit carrying the full total. Assets that do not ask for this must keep today's separate hits, and the player difficulty rate must apply equally either way.

At the end of an update the handler holds one damage value, already multiplied by the difficulty rate when that applies. It builds one AttackDamage from it and then loops, calling OnDamage once for every unit in buff.AccumulatedCount. After that it clears the count. The amount dealt is right, but the number of calls is tied to how many units happened to pile up, and nothing on the handler lets anyone change that.

This matters because OnDamage is the point where a target reacts. I expect it to drive things like hit effects, numbers and perhaps a hurt animation, though that lives in the targets and still has to be checked. Ten calls in one update would then stack ten copies of the same feedback at the same position, since every call passes the same object. For an area effect that is meant to feel like one burst, a single larger hit is the better fit.

I want this to be a choice and not a replacement. Separate hits and one merged hit only come to the same thing if the target treats damage linearly. A flat reduction per hit, or a short immunity after being hit, would probably make the two differ, and existing balance may lean on the separate form. So the default stays Separate, with the enum value 0. Handler assets saved before the field exists have no value for it and pick up that default.

The handler is a ScriptableObject with a CreateAssetMenu entry, so a public field on it is the natural home: a designer can keep one asset for each style. Putting the choice on the buff would mean changing another class for something that concerns only how this handler delivers hits. I prefer a two-value enum over a bool because the inspector then says what each choice means, and the damage mode of the buffs is already expressed as an enum.

The total has to be worked out before the AttackDamage is created, because the value goes both to the constructor and to SetAttackDamage. Multiplying at that point also puts it after the difficulty scaling, so the rate is applied exactly once in either mode. Take a per-hit damage of 10 and a count of 3 on an owner that is not a player. Today that gives three OnDamage calls of 10. With Separate it still does, and with Merged it gives one call of 30. For a player with a damage-taken rate of 0.5, the per-hit value becomes 5, so Separate makes three calls of 5 and Merged makes one of 15.

For delivery I keep the existing loop as it stands in its own branch, and do not run it over a hit count computed up front. The loop condition reads buff.AccumulatedCount again on every pass, so if a target's reaction changes the count partway through, the present behaviour follows that change. A count copied beforehand would quietly alter this for assets that never opted in. The merged branch is just one call, and the total it carries is fixed when the damage is built.

A count of 1 gives the same single call with the same value in both modes. Clearing the count stays after both branches, so a merged hit uses up all the units just as the loop does and nothing carries over to the next update. The attacker, position, effect type and DamageSource are set on the same object in the same way, so a target can still trace a merged hit back to its buff. The header comment says the hit is applied AccumulatedCount times, which is no longer always true, so it needs to describe both modes.

A test should use a recording target and pin down the number of calls and the damage in each. Count 3 with damage 10 should give three calls of 10 by default and one call of 30 when merged, with the count back at zero afterwards in both cases. A player owner with a rate other than 1 should confirm that the merged total is scaled once. A freshly created handler should also be checked to start in the separate mode.

@@ -1,8 +1,10 @@
 /*
  * Turns an AreaDamageBuff's accumulated count into damage hits on the buff's owner, with this
  * handler recorded as the attacker in each hit. An update computes one hit's damage from the
- * buff's mode, scales it by the difficulty damage-taken rate when the owner is a player, applies
- * that hit AccumulatedCount times, then clears the count so the next update starts from zero.
+ * buff's mode, scales it by the difficulty damage-taken rate when the owner is a player, then
+ * delivers it according to hitMode: either that hit AccumulatedCount times, or a single hit
+ * carrying the damage of all accumulated units. Either way the count is cleared afterwards so the
+ * next update starts from zero.
  */
 using UnityEngine;
 
@@ -11,6 +13,26 @@
     [CreateAssetMenu(menuName = nameof(Undying) + "/Character/Buff/Handler/" + "AreaDamageBuffHandler")]
     public class AreaDamageBuffHandle : BuffHandlerBase<AreaDamageBuff>, IAttacker
     {
+        /// <summary>
+        /// How the accumulated count of one update reaches the owner.
+        /// </summary>
+        public enum HitModeType
+        {
+            /// <summary>
+            /// One OnDamage call per accumulated unit.
+            /// </summary>
+            Separate = 0,
+
+            /// <summary>
+            /// One OnDamage call with the damage of all accumulated units.
+            /// </summary>
+            Merged = 1,
+        }
+
+        // Separate is the default, so assets saved without this field keep their separate hits.
+        [Tooltip("Separate: one hit per accumulated unit. Merged: one hit with the total damage.")]
+        public HitModeType hitMode = HitModeType.Separate;
+
         public void OnPreAttackHit(PreAttackHitInfo preAttackHitInfo)
         {
             
@@ -83,6 +105,13 @@
                 damage *= damageTaken;
             }
 
+            // The total is taken after the difficulty scaling, so the rate applies once in both modes.
+            var mergeHits = hitMode == HitModeType.Merged;
+            if (mergeHits)
+            {
+                damage *= buff.AccumulatedCount;
+            }
+
             var attackDamage = new AttackDamage(this, attackTarget.Position, damage);
             attackDamage.SetAttackDamage(this, attackTarget.Position, damage, 0);
             attackDamage.SetSubInfo(
@@ -93,11 +122,18 @@
             );
             attackDamage.DamageSource = buff;
             
-            // Each accumulated unit is a separate OnDamage call with the same damage object, so a
-            // count of 3 makes three calls.
-            for (int i = 0; i < buff.AccumulatedCount; i++)
+            if (mergeHits)
             {
                 attackTarget.OnDamage(attackDamage);
+            }
+            else
+            {
+                // Each accumulated unit is a separate OnDamage call with the same damage object, so
+                // a count of 3 makes three calls.
+                for (int i = 0; i < buff.AccumulatedCount; i++)
+                {
+                    attackTarget.OnDamage(attackDamage);
+                }
             }
             
             buff.ClearAccumulatedCount();
